Axes are always painted, laid out and hit tested in index order. Where two axes overlap, the later one is drawn on top, yet the mouse goes to the earlier one underneath, and nobody can change that. Let a chart's owner choose one axis per collection to stand in front: painted after the others and first to receive the mouse. Refuse an axis from outside the collection. The choice should pass to a replacement axis and lapse when the axis is removed. It need not be saved, and may show only at the next paint. With nothing chosen, the order stays as today.

Four methods here walk the collection: PaintAxes, ComputeAxisPaint, LayoutAxes and HitTestAxes. Each does it with a plain foreach over the collection itself, so index order is the only order there is. For axes that occupy separate strips of the chart that is harmless, because no two of them compete for the same pixels.

It goes wrong when two axes share space. PaintAxes draws index 0 first and index 1 after it, so whatever index 1 draws in the shared area ends up on top. HitTestAxes also starts at index 0 and breaks at the first axis that returns a non-null object. The axis that looks covered therefore takes the mouse, and the one the user sees on top cannot be reached in that area.

The simplest repair would be to run the hit test backwards. I decide against it, because it would change which axis answers in every existing chart with overlapping axes, and it would still leave the owner no say in what is drawn on top. What is missing is a choice, so I want one that does nothing until somebody makes it.

Reordering the collection is the other obvious route, and it is worse. The index is an axis's identity here: Add decides between appending and replacing the main axis by looking at Index, and persistence maps each axis to its index value. Shuffling items to alter the drawing order would therefore leak into saved charts and into code that asks for an axis by number. The front position has to live beside the index, not in it.

So the collection gets a FrontAxis property, null by default, and one helper, OrderedAxes, that produces the sequence for a walk. The helper makes two passes over the items. One pass collects the front axis and the other collects everything else in index order, and the frontFirst argument says which comes first. The three painting and layout walks ask for the front axis last, and the hit test asks for it first.

Take three axes at indexes 0, 1 and 2, where 0 and 1 overlap under the cursor. Under the present lines painting runs 0, 1, 2 and hit testing runs 0, 1, 2, so axis 0 gets the click although axis 1 is drawn over it. With axis 1 chosen as the front axis, painting runs 0, 2, 1 and hit testing runs 1, 0, 2, so the axis on top is also the one that answers. With nothing chosen, no item matches the null field, one pass takes everything and the other takes nothing, and both sequences are 0, 1, 2 as they are now.

PaintAxes needs a closer look because order means more there than what covers what. Each axis receives the rectangle as the previous one left it, so moving an axis to the end also changes which rectangle it and the axes after its old place are given. I accept that as part of being painted last, since painting and rectangle handling happen in the same PaintAxis call and cannot be separated from this side. The property's summary says so, to spare the owner a surprise.

ComputeAxisPaint combines its results with a bitwise or, so the order does not matter to that combination, but the shared flags value passes from axis to axis by reference. I give it the painting order anyway, so that it visits the axes in the same sequence as the other passes. HitTestAxes shares a flags value in the same way. It probably only accumulates state that any axis may set first, but that deserves a check in Axis.

I hold the choice as a reference to the axis and not as an index. An index would have to be shifted whenever a lower axis is removed, while a reference follows its axis without help. The price is that replacing an axis needs attention, and there are two ways to do that. SetAxis swaps the object at a given index, and the collections for X and Y both route their indexer setters through it. Add also overwrites slot 0 when the incoming axis has Index 0. Both now hand the front position to the newcomer, which matches how SetAxis already passes the old Position on.

Removal is the opposite case. RemoveAt looks at the axis before it goes and forgets the choice if that axis was in front. It does so before calling the base method, because a removal asks for a repaint and that repaint should not be working from an outdated choice. An index outside the valid range skips the check and still reaches the base method, so whatever the base does with a bad index stays as it is. Clear calls the base removal directly and bypasses this override, so it needs its own rule: the choice survives only when it is the main axis, which is the one item Clear keeps.

Should an axis ever leave by some other path, the drawing is still safe. OrderedAxes compares the field with what is actually in the collection, so a reference that matches nothing is ignored and plain index order comes back. The same axis stored in two slots is also handled, because each slot is copied exactly once and the array is always filled.

The setter refuses an axis that is not a member, since accepting it would silently do nothing. Null is allowed and means no preference. The setter does not request a redraw, so the new order appears at the next paint and an owner who wants it at once refreshes the chart. I also mark the property as not browsable and hidden from designer serialization, because the choice is runtime state and saved charts should keep their present shape. It is worth checking that the chart's own persistence respects that attribute.

One thing outside these methods still has to be checked. AxisXCollection has its own PaintAxes overload taking a pixel width and height, and it probably loops over its axes itself. If so, it would keep index order for that kind of drawing until it asks for the ordered sequence too. That is why OrderedAxes is internal and not private. Walking an array also means that a collection changed in the middle of a paint no longer disturbs the walk, which is a mild side benefit and not the aim.

Tests should pin down the default first: with no front axis, the visiting order in all four walks equals index order. Then, with three axes and the middle one in front, they should expect 0, 2, 1 for painting and 1, 0, 2 for hit testing. After that come the lifecycle cases: replacing the front axis through the indexer or through Add at index 0 moves the choice, removing it gives null, Clear keeps it only for the main axis, and assigning a foreign axis throws ArgumentException and leaves the earlier choice alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a chart's axes in index order, and the axis at index 0 is always present. The constructor
  * creates the main axis, RemoveAt refuses index 0 and Clear stops at one item. Painting, layout
- * and hit testing each loop over the axes in collection order. IListPersist maps each axis to one
+ * and hit testing each loop over the axes in collection order, except for FrontAxis: when one is
+ * set it is painted last and hit tested first. It never changes an axis's index and is not
+ * persisted. IListPersist maps each axis to one
  * "index" value, and on load the collection grows until that index exists.
  */
 namespace DravoTec.NetIEClient
@@ -29,6 +31,65 @@
 			this.Add(main);
 		}
 
+		#region Front axis
+		// Null while no axis has been chosen, in which case plain index order applies.
+		private Axis frontAxis = null;
+
+		/// <summary>
+		/// Gets or sets the axis that is painted after all the others and hit tested before them.
+		/// Null, the default, keeps index order. Being painted last also means that the axis gets
+		/// the rectangle that all the other axes have left. A new value is used from the next
+		/// paint on.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Axis FrontAxis
+		{
+			get { return frontAxis; }
+			set
+			{
+				if(value!=null && !HoldsAxis(value))
+					throw new ArgumentException("The axis does not belong to this collection.","value");
+				frontAxis = value;
+			}
+		}
+
+		private bool HoldsAxis(Axis axis)
+		{
+			foreach(Axis item in this)
+			{
+				if(item == axis) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the axes in index order, with the front axis moved to the start or to the end.
+		/// </summary>
+		internal Axis[] OrderedAxes(bool frontFirst)
+		{
+			Axis[] axes = new Axis[Count];
+			int next = 0;
+			// One pass takes the front axis and the other takes the rest, so every item is copied
+			// exactly once. A front axis that is not in the collection matches nothing.
+			for(int pass = 0; pass < 2; pass++)
+			{
+				bool takeFront = ((pass == 0) == frontFirst);
+				foreach(Axis axis in this)
+				{
+					if((axis == frontAxis) == takeFront) axes[next++] = axis;
+				}
+			}
+			return axes;
+		}
+
+		// An axis that takes the place of the front axis becomes the front axis.
+		private void HandOverFront(Axis axisOld, Axis axisNew)
+		{
+			if(frontAxis!=null && axisOld == frontAxis) frontAxis = axisNew;
+		}
+		#endregion
+
 		#region IListPersist
 		int IListPersist.GetIndexes(out string[] indexNames)
 		{
@@ -65,7 +126,7 @@
 			Rectangle rectTemp = rect;
 			// Each axis gets the rectangle as the previous axis left it, and the final rectangle
 			// is copied back to the caller.
-			foreach(Axis axis in this)
+			foreach(Axis axis in OrderedAxes(false))
 			{
 				axis.PaintAxis(scaleInfo,gr,ref rectTemp,repaint);
 			}
@@ -78,7 +139,7 @@
 			// One flags value is shared across all axes, and each axis's section output is
 			// discarded.
 			RepaintFlags flags = 0;
-			foreach(Axis axis in this)
+			foreach(Axis axis in OrderedAxes(false))
 			{
 				AxisSection section;
 				ret |= axis.PaintAxis(paintMark,clientRects,ref flags,paint, out section);
@@ -88,7 +149,7 @@
 
 		internal void LayoutAxes(SeriesPaintMark paintMark)
 		{
-			foreach(Axis axis in this)
+			foreach(Axis axis in OrderedAxes(false))
 			{
 				axis.PaintSections(paintMark);
 			}
@@ -98,10 +159,11 @@
 		{
 			IUIObject uiObject = null;
 			RepaintFlags flags = 0;
-			foreach(Axis axis in this)
+			foreach(Axis axis in OrderedAxes(true))
 			{
 				uiObject = axis.HitTest(paintMark,xx,yy,clientRects,ref flags,testOnlyScrollBars);
-				// The first axis in index order that reports a hit wins.
+				// The front axis is asked first, then the first axis in index order that reports
+				// a hit wins.
 				if(uiObject!=null) break;
 			}
 			return uiObject;
@@ -110,7 +172,12 @@
 		public override void RemoveAt(int index)
 		{
 			// Index 0 is ignored, which keeps the main axis.
-			if(index!=0) base.RemoveAt(index);
+			if(index==0) return;
+			// The front axis is forgotten before the removal requests its repaint. An index out of
+			// range is left to the base class.
+			if(index > 0 && index < Count && (Axis)base[index] == frontAxis)
+				frontAxis = null;
+			base.RemoveAt(index);
 		}
 
 		protected void Add(Axis axis)
@@ -119,11 +186,17 @@
 			if(axis.Index != 0) 
 				base.Add(axis);
 			else
+			{
+				if(Count > 0) HandOverFront((Axis)base[0],axis);
 				this[0] =  axis;
+			}
 		}
 
 		public override void Clear()
 		{
+			// Only the main axis survives, so any other front axis is forgotten.
+			if(frontAxis!=null && frontAxis != (Axis)base[0])
+				frontAxis = null;
 			// The main axis is kept across Clear so the collection is never empty, not even
 			// during the repaint that each removal requests.
 			while(Count > 1)
@@ -137,6 +210,7 @@
 			if(value==null)
 				throw new ArgumentNullException();
 			Axis axisOld = (Axis)base[index];
+			HandOverFront(axisOld,value);
 			base[index] = value;
 			// The new axis takes over the old axis's Position before the ambient is told to swap
 			// the two.
